The ally requests that send a body each spell out the whole call to the remote client by hand. Every one repeats the same client lookup, the same callback wrapping and the same unexplained trailing `true`, so the endpoint and fields that make each request different are buried in boilerplate. A new ally call has to copy all of it correctly. Make each of these methods read as its endpoint plus its fields, with the shared calling convention stated once. Public signatures, endpoint paths, body keys, retry behaviour and callback handling must stay exactly as they are for existing callers.

Six methods here send a dictionary body: SearchAllies, SearchAlliesByUsername, GetAlly, BuyAlly, GetDropAllyRefund and DropAlly. Each does the same thing in the same shape. It fills a local called body, reaches through KrakenApplication.Instance.remoteClient, calls PerformRemoteCall with the path, the body, Wrap(success) and failure, and finishes with retry and a literal true. Between any two of them only the path, the keys and the packet type differ.

That is an awkward way to write what is really a small table of requests. The body local is declared only to be used once, a line or two later. The final true says nothing about itself and is repeated six times, so a reader has to compare the methods to learn that it never varies. Someone adding another ally call has to remember both Wrap and that flag, and forgetting Wrap would probably still compile, since it would only mean handing over the callback directly.

I want the convention written in one private static method, PerformAllyCall, which takes the path, the body, the success callback, the failure callback and the retry flag. It does what each method does today: fetch the shared client, wrap the success callback, and pass true last. Each public method then becomes a single call that gives its path first and its fields straight after, which is the order in which one thinks about a request.

The packet type is the one thing the shared method cannot fix in advance, because the callbacks here are typed as AllyListPacket, Ally, AllyUpdate and AllyDropRefundPacket. Making it generic over that type solves this, and the compiler infers the argument from success, so no call has to spell it out. Wrap already accepts all four types in these methods and so is almost certainly generic itself. What I still have to check is that neither Wrap nor PerformRemoteCall puts a constraint on its type parameter; if one does, the new method needs to repeat it.

I considered sharing only the body, with a small function returning the one-key dictionary for an ally id. It would serve GetAlly, GetDropAllyRefund and DropAlly, and BuyAlly only partly, since that one also sends expected_cost. It would leave the client lookup, the wrapping and the bare true repeated everywhere, which is the larger part of the noise. I also considered moving the game/ally/ prefix into the shared method, but I prefer full paths at each call: searching the source for an endpoint such as game/ally/buy_ally/ should still land on the method that uses it.

The lookups without a body are a separate matter. The class comment says that GetStatus, GetAllies and GetAllyStatsInfo send none. Routing them through the same method would mean passing null or an empty dictionary, and how the client treats either is something I would have to check first. An empty body and no body may well look different to the server. I leave those three alone, and the shared method's comment says that it is for calls that carry a body.

The class comment does need rewording. Today it says that each method builds an optional body, passes its callback through Wrap and hands the request over itself. After this, the methods with a body delegate that work, so the comment should separate the two groups while keeping the facts that hold for both: the callback goes through Wrap, retry is forwarded unchanged and defaults to true, and the last argument is always true.

Take BuyAlly(42, 1500, success) with the other arguments left at their defaults. Now it builds a dictionary with ally_user_id 42 and expected_cost 1500, then calls the client with game/ally/buy_ally/, that dictionary, the wrapped callback, a null failure, retry true and a final true. Under the new form the same two entries go to PerformAllyCall with the same path, null and true, and from there the client gets the same six arguments in the same order. AllyService buys with ally.userId and ally.cost, and that call needs no change.

SearchAllies is worth tracing with odd values, because its comment promises that nothing is checked on this side. With maxCost 100, minCost 500, limit 20 and offset 0, the present body holds max_cost 100, min_cost 500, limit 20 and offset 0, although the minimum is above the maximum. The new call carries the same four entries in the same order, and the shared method does not look inside the dictionary, so the promise holds. The same goes for a null username in SearchAlliesByUsername: it is still stored under ally_username and sent on.

Order of evaluation is a quieter edge. At present the dictionary is created first, then the client is looked up, then Wrap runs. In the new form the dictionary is an argument, so it exists before PerformAllyCall is entered, and the client lookup and the wrapping follow inside it in the same sequence. If KrakenApplication.Instance were null, the failure would come at the same point relative to the other steps, only one stack frame deeper. A caller passing retry as false still has that value reach the client untouched.

The public surface does not move. All six methods keep their names, parameter order and default values, so the dialog code that passes a lambda typed with AllyListPacket binds just as it does today. The new method is private, so other classes cannot come to depend on it, and it gives failure and retry no defaults of their own. The defaults stay in the public signatures only, and a method that forgot to forward the retry flag would not compile.

A test should pin what reaches the remote client, assuming it can be replaced by a recording double. For each of the six methods it would check the exact path, the exact keys and values, that a retry of false arrives as false, and that the last argument is true. One case should complete a request successfully and confirm that the typed callback is invoked by way of Wrap. The most useful pair is GetDropAllyRefund and DropAlly, whose bodies are identical, because swapping their paths is the one slip that the compiler could not catch and that would drop an ally instead of quoting a refund.

@@ -1,11 +1,11 @@
 /*
  * Gives the game's ally features one static method per server endpoint under game/ally/, and none
- * of them keeps state between calls. Each method builds an optional dictionary body with
- * snake_case keys, passes its typed success callback through Wrap and hands the request to the
- * application's shared remote client. The caller's retry flag is forwarded unchanged and defaults
- * to true, while the last argument is always true. Read-only lookups such as GetStatus, GetAllies
- * and GetAllyStatsInfo send no body. Buying, dropping and the refund query identify the ally by
- * its integer user id.
+ * of them keeps state between calls. Methods that send a dictionary body with snake_case keys go
+ * through PerformAllyCall, while the lookups that send no body, GetStatus, GetAllies and
+ * GetAllyStatsInfo, call the application's shared remote client themselves. Either way the typed
+ * success callback passes through Wrap, the caller's retry flag is forwarded unchanged and
+ * defaults to true, and the last argument is always true. Buying, dropping and the refund query
+ * identify the ally by its integer user id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,39 +42,27 @@
 	/// order check on this side, so a minCost above maxCost is still sent.
 	/// </summary>
 	public static void SearchAllies(long maxCost, long minCost, int limit, int offset, RemoteSuccessCallback<AllyListPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-		var body = new Dictionary<string, object> {
+		PerformAllyCall("game/ally/search_allies/", new Dictionary<string, object> {
 			{ "max_cost", maxCost },
 			{ "min_cost", minCost },
 			{ "limit", limit },
 			{ "offset", offset }
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-			"game/ally/search_allies/", body, Wrap(success), failure,
-			retry, true
-		);
+		}, success, failure, retry);
 	}
 
 	/// <summary>
 	/// The username is sent as given, so an empty or null string reaches the server unchanged.
 	/// </summary>
 	public static void SearchAlliesByUsername(string allyUsername, RemoteSuccessCallback<AllyListPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-		var body = new Dictionary<string, object> {
+		PerformAllyCall("game/ally/search_allies_by_username/", new Dictionary<string, object> {
 			{ "ally_username", allyUsername }
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-			"game/ally/search_allies_by_username/", body, Wrap(success), failure,
-			retry, true
-		);
+		}, success, failure, retry);
 	}
 
 	public static void GetAlly(int allyUserId, RemoteSuccessCallback<Ally> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-		var body = new Dictionary<string, object> {
+		PerformAllyCall("game/ally/get_ally/", new Dictionary<string, object> {
 			{ "ally_user_id", allyUserId }
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-			"game/ally/get_ally/", body, Wrap(success), failure,
-			retry, true
-		);
+		}, success, failure, retry);
 	}
 
 	/// <summary>
@@ -82,14 +70,10 @@
 	/// included in the request alongside the ally id.
 	/// </summary>
 	public static void BuyAlly(int allyUserId, long expectedCost, RemoteSuccessCallback<AllyUpdate> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-		var body = new Dictionary<string, object> {
+		PerformAllyCall("game/ally/buy_ally/", new Dictionary<string, object> {
 			{ "ally_user_id", allyUserId },
 			{ "expected_cost", expectedCost },
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-			"game/ally/buy_ally/", body, Wrap(success), failure,
-			retry, true
-		);
+		}, success, failure, retry);
 	}
 
 	/// <summary>
@@ -97,21 +81,24 @@
 	/// AllyDropRefundPacket instead of an AllyUpdate.
 	/// </summary>
 	public static void GetDropAllyRefund(int allyUserId, RemoteSuccessCallback<AllyDropRefundPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-		var body = new Dictionary<string, object> {
+		PerformAllyCall("game/ally/get_drop_ally_refund/", new Dictionary<string, object> {
 			{ "ally_user_id", allyUserId }
-		};
-		KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-			"game/ally/get_drop_ally_refund/", body, Wrap(success), failure,
-			retry, true
-		);
+		}, success, failure, retry);
 	}
 
 	public static void DropAlly(int allyUserId, RemoteSuccessCallback<AllyUpdate> success, RemoteFailureCallback<JObject> failure = null, bool retry = true) {
-		var body = new Dictionary<string, object> {
+		PerformAllyCall("game/ally/drop_ally/", new Dictionary<string, object> {
 			{ "ally_user_id", allyUserId }
-		};
+		}, success, failure, retry);
+	}
+
+	/// <summary>
+	/// Sends one ally request that carries a body. The success callback is wrapped here, so callers
+	/// pass it as they received it, and the last argument to the remote client is always true.
+	/// </summary>
+	private static void PerformAllyCall<T>(string endpoint, Dictionary<string, object> body, RemoteSuccessCallback<T> success, RemoteFailureCallback<JObject> failure, bool retry) {
 		KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-			"game/ally/drop_ally/", body, Wrap(success), failure,
+			endpoint, body, Wrap(success), failure,
 			retry, true
 		);
 	}
